Renders can only ever be saved, shared or uploaded at the exact pixel size of the device screen, so a phone produces small images that look soft when printed or viewed on a larger display. I want a render-size option that draws the render at one to four times the screen size. It should never exceed what the device's GPU can hold, should be remembered between sessions, and should take effect right away when changed while the render view is open. Saving a large render must also not waste memory.

Today renderNow sizes everything from the screen. It builds res from Screen.width and Screen.height, allocates rt and tex_render at exactly that size, and rebuilds them only when the screen size stops matching rt. saveRender then works on tex_render at the same size. On a 1080x1920 phone every saved, shared or uploaded image is therefore 1080x1920, and there is no way to ask for more. The cause is simply that res is taken straight from the screen with no factor applied. The fix is to compute res from a configurable multiplier.

I add an integer render scale that runs from 1 to a constant maximum of 4. A small query, getRenderSize, multiplies the screen size by this scale. If the longer side then exceeds SystemInfo.maxTextureSize, it shrinks both sides by the same factor. The shrink uses long integer arithmetic, so the aspect ratio is kept without float rounding. For a 1080x1920 screen, scale 1 gives 1080x1920, which is the same as today. Scale 2 gives 2160x3840 on a device whose limit is at least 3840. Scale 4 gives 4320x7680, and with a limit of 4096 that becomes 4320*4096/7680 = 2304 by 7680*4096/7680 = 4096. The guard limit > 0 keeps a strange report of zero from collapsing the image.

renderNow keeps its structure. Only the source of res changes: it now comes from getRenderSize instead of Screen. The existing comparison against rt.width and rt.height then rebuilds rt and tex_render both when the screen rotates and when the scale changes. I reword the comment above that check and the field summary of rt to say render size instead of screen size. The oneOneRatio branch still reads res, so it would crop the scaled image if it were ever switched on. RenderCam renders into rt with the same aspect as the screen, so the framing is the same as the preview and only the pixel density rises. The preview RawImage just shows a larger texture scaled down to the screen.

The stamped logo already scales with the image. AddLogo multiplies the logo size by render.width/720 in portrait, and its margin works out to 25*m/n. For a 500x200 logo on a 2160x3840 render, the logo becomes 600x240 and the margin 75. On 1080x1920 it was 300x120 with a margin of 37. The watermark therefore keeps its proportion without any change.

saveRender is where a large scale hurts. It currently copies tex_render into tex_ through GetPixels and SetPixels, then blits tex_ through hsvRenderMat into rt and reads it back. GetPixels returns a Color array at 16 bytes per pixel. At 2160x3840 that is about 132 MB of managed memory, on top of the 33 MB textures, and it buys nothing. The blit can read tex_render directly, because tex_render has been applied and stays untouched. The result is read into a fresh tex_, so the colour effects still reach only the saved file, and repeated saves still never stack them. I blit tex_render itself and rewrite the comment to say why. rt is built at the same size as tex_render in the same block, so the blit target and the ReadPixels rectangle still match.

Changing the scale while the render view is open should produce a new capture. setRenderTrans also forces a fresh render, but it does so by running render() and flipping the editing panel twice. It also reads wasOrtho after renderNow has already forced the camera to perspective, so a second pass would capture an orthographic view in perspective. I do not want either effect. So I pull the "start a capture" half of render() into a private startRender. It sets the background canvas and clear colour from transparentTog, disables saveRenderBtn, prepares the objects, clears RenderImage and starts renderNow, keeping the handle. render() keeps setting wasOrtho itself and then calls startRender, so entering render mode behaves exactly as before. A separate rerenderCurrentView restores cam.orthographic from wasOrtho before calling startRender, so the new capture copies the original projection.

A scale change during a capture in progress is the awkward case. Stopping renderNow midway would skip objectsManager.resetObjects, and prepareObjectsForRendering would then run a second time without a reset in between. Instead, setRenderScale checks saveRenderBtn.interactable. That button is switched off in startRender and back on only near the end of renderNow, so it tells me exactly whether a capture has finished. If it has, the new capture starts at once. If not, a pending flag is set, and renderNow checks that flag after it has reset the objects and released RenderCam's target texture. startRender clears the flag. A pending request left over when the user quits render mode, where render() stops the coroutine, is therefore dropped on the next entry and does not fire a duplicate capture.

setRenderScale clamps its argument to 1..4, stores it under a new PlayerPrefs key and refreshes the controls. It returns early when nothing changed or render mode is closed. Outside render mode the next entry simply picks up the new size. The early return also breaks the feedback loop that a dropdown would otherwise create. LoadSettings is currently empty even though Start already calls it, so it is the natural place to read the stored scale back, clamped the same way. A missing key falls back to the field's inspector value. The new key is separate from renderId and every other stored value, so nothing already saved changes meaning.

For the UI I add an optional Dropdown and an optional Text, both null-checked. The scene setup assigns many of this component's fields, but nothing wires these two yet, and everything must keep working without them. When the dropdown has no options, setup fills it with "1x" to "4x". Option i always means scale i + 1. Its listener is added once in setUpRenderScaleInput, which Start calls after LoadSettings so the loaded scale shows. updateRenderScaleInput moves the dropdown to the current scale and writes the resulting pixel size into the text, for example "2160 x 3840". startRender calls it too, so the size text stays right after a rotation.

One side effect of the dropdown needs care. Setting its value from code fires onValueChanged, which calls setRenderScale again with the same value. That call finds nothing changed and stops, so there is no loop. If a scene provides fewer options than the stored scale needs, the index is clamped to the last option. The listener then lowers the scale to match. I think that is the right outcome, because the control then never shows a size different from the one used.

I considered scaling through RenderCam's own pixel rect, or adding a separate supersampling pass that draws large and downsamples. Both fight the existing design, in which rt doubles as the blit target in saveRender and tex_render is the single source for every save, share and upload. Scaling the size those two are built from keeps everything downstream unchanged. That includes uploadRender and sharing, which go through saveRender and receive the larger file automatically.

Memory remains the real edge. At scale 2 on a 1080x1920 screen, rt and tex_render are about 33 MB each, and rt keeps its antiAliasing sample count, which multiplies its share. The maximum of 4 together with the texture-size clamp bounds this. I leave antiAliasing alone because changing it is not part of this request. Anything drawn at a fixed pixel width, such as wireframe lines or the background canvas in camera space, will probably look thinner at higher scales. That still has to be checked on a device, but it does not affect correctness.

Tests should pin getRenderSize for a screen and limit pair. They should cover the scale-4 case shrinking to 2304x4096 under a 4096 limit and scale 1 matching the screen exactly. setRenderScale should clamp 0 to 1 and 9 to 4 and persist the result, and it should restore the value through LoadSettings. In render mode, changing the scale after a capture finishes should leave tex_render at the new size. Changing it during a capture should yield exactly one more capture once the first completes. A saved image at scale 2 should be twice the screen in each dimension and carry the colour effects once.

@@ -3,8 +3,10 @@
  * camera sits under a pivot parent. Preset views, auto-rotation, two-finger quick navigation and
  * the position and rotation fields all move that parent, while zooming slides the camera along its
  * local z. render() toggles the mode, swaps button sets and material flags, and on entering render
- * mode starts renderNow. renderNow draws a copy of the view into a render texture and reads it
- * into tex_render with a fade-in. saveRender later passes tex_render through the HSV material,
+ * mode starts renderNow. renderNow draws a copy of the view into a render texture the size of the
+ * screen times the render scale, shrunk to fit the largest texture the device supports, and reads
+ * it into tex_render with a fade-in. The render scale is kept in PlayerPrefs, and changing it in
+ * render mode captures the view again. saveRender later passes tex_render through the HSV material,
  * optionally stamps a logo, and writes a PNG or JPG; sharing and uploadRender reuse it through a
  * temp file. Start must run first, since it resolves cam and fills the static handles.
  */
@@ -81,8 +83,9 @@
     private bool wasOrtho;
     public myToggle transparentTog;
     /// <summary>
-    /// Reused between renders and rebuilt only when the screen size changes; saveRender also uses
-    /// it as the blit target for the colour effects.
+    /// Reused between renders and rebuilt only when the render size changes, either because the
+    /// screen rotated or because the render scale changed; saveRender also uses it as the blit
+    /// target for the colour effects.
     /// </summary>
     private RenderTexture rt;
     private Texture2D tex;
@@ -140,6 +143,24 @@
     public float Ratio = 3;
     public int antiAliasing = 5;
     /// <summary>
+    /// Multiplies the screen size to give the render size, from 1 up to maxRenderScale. Loaded
+    /// from PlayerPrefs in LoadSettings and saved again by setRenderScale.
+    /// </summary>
+    public int renderScale = 1;
+    public const int maxRenderScale = 4;
+    private const string renderScaleKey = "renderScale";
+    /// <summary>
+    /// Optional controls for the render scale; option i of the dropdown stands for scale i + 1,
+    /// and the text shows the resulting size in pixels. Both may be left unassigned.
+    /// </summary>
+    public Dropdown renderScaleDropDown;
+    public Text renderSizeText;
+    /// <summary>
+    /// Set when the render scale changes while a capture is still running; renderNow starts a new
+    /// capture once its own has finished.
+    /// </summary>
+    private bool rerenderPending;
+    /// <summary>
     /// Zoom multiplier that zoomCor ramps from 4 toward its cap of 10 while a zoom button is held.
     /// </summary>
     private float zoomSpeed_ = 1f;
@@ -229,6 +250,7 @@
         setUpTransformInput();
         updateTransformInput();
         setUpColorEffectInputs();
+        setUpRenderScaleInput();
     }
 
     void checkScreen()
@@ -351,31 +373,7 @@
         if (rendering)
         {
             wasOrtho = cam.orthographic;
-
-            // When transparency is off, RenderCam draws the background canvas and clears with an
-            // opaque colour. When it is on, the canvas stays on the main camera and RenderCam
-            // clears with alpha 0, so saveRender writes a PNG with a see-through background.
-            if (!transparentTog.isOn)
-            {
-                backgroundCanvas.worldCamera = RenderCam;
-                Color col = RenderCam.backgroundColor;
-                col.a = 1f;
-                RenderCam.backgroundColor = col;
-            }
-            else
-            {
-                backgroundCanvas.worldCamera = cam;
-                Color col = RenderCam.backgroundColor;
-                col.a = 0f;
-                RenderCam.backgroundColor = col;
-            }
-
-            saveRenderBtn.interactable = false;
-            objectsManager.prepareObjectsForRendering();
-            RenderImage.color = Color.clear;
-            // The handle is kept so that leaving render mode can stop a capture or fade that is
-            // still running.
-            renderCoroutine = StartCoroutine(renderNow());
+            startRender();
         }
         else
         {
@@ -386,6 +384,98 @@
             {
                 StopCoroutine(renderCoroutine);
             }
+        }
+    }
+
+    /// <summary>
+    /// Starts a capture of the current view and clears any pending request for another one.
+    /// </summary>
+    private void startRender()
+    {
+        rerenderPending = false;
+        updateRenderScaleInput();
+
+        // When transparency is off, RenderCam draws the background canvas and clears with an
+        // opaque colour. When it is on, the canvas stays on the main camera and RenderCam
+        // clears with alpha 0, so saveRender writes a PNG with a see-through background.
+        if (!transparentTog.isOn)
+        {
+            backgroundCanvas.worldCamera = RenderCam;
+            Color col = RenderCam.backgroundColor;
+            col.a = 1f;
+            RenderCam.backgroundColor = col;
+        }
+        else
+        {
+            backgroundCanvas.worldCamera = cam;
+            Color col = RenderCam.backgroundColor;
+            col.a = 0f;
+            RenderCam.backgroundColor = col;
+        }
+
+        saveRenderBtn.interactable = false;
+        objectsManager.prepareObjectsForRendering();
+        RenderImage.color = Color.clear;
+        // The handle is kept so that leaving render mode can stop a capture or fade that is
+        // still running.
+        renderCoroutine = StartCoroutine(renderNow());
+    }
+
+    /// <summary>
+    /// Sets how many times the screen size a render is drawn at, clamped to 1..maxRenderScale, and
+    /// stores it for later sessions. In render mode the view is captured again at the new size; if
+    /// a capture is still running, the new one starts as soon as it finishes.
+    /// </summary>
+    public void setRenderScale(int scale)
+    {
+        scale = Mathf.Clamp(scale, 1, maxRenderScale);
+        bool changed = scale != renderScale;
+        renderScale = scale;
+        PlayerPrefs.SetInt(renderScaleKey, renderScale);
+        updateRenderScaleInput();
+        if (!changed || !rendering)
+        {
+            return;
+        }
+
+        // saveRenderBtn stays off from the start of a capture until renderNow has finished it.
+        if (saveRenderBtn.interactable)
+        {
+            rerenderCurrentView();
+        }
+        else
+        {
+            rerenderPending = true;
+        }
+    }
+
+    /// <summary>
+    /// Captures the view again without leaving render mode or touching the panels. renderNow has
+    /// already switched the main camera to perspective, so the projection from before render mode
+    /// is put back first and the new capture matches the original view.
+    /// </summary>
+    private void rerenderCurrentView()
+    {
+        cam.orthographic = wasOrtho;
+        startRender();
+    }
+
+    /// <summary>
+    /// Width and height of the next render: the screen size times renderScale. If the longer side
+    /// exceeds the largest texture the device supports, both sides shrink by the same factor so the
+    /// aspect ratio is kept; for example, 1080x1920 at scale 4 is 4320x7680 and becomes 2304x4096
+    /// when the limit is 4096.
+    /// </summary>
+    public void getRenderSize(out int width, out int height)
+    {
+        width = Screen.width * renderScale;
+        height = Screen.height * renderScale;
+        int longest = Mathf.Max(width, height);
+        int limit = SystemInfo.maxTextureSize;
+        if (limit > 0 && longest > limit)
+        {
+            width = (int)((long)width * limit / longest);
+            height = (int)((long)height * limit / longest);
         }
     }
 
@@ -432,7 +522,10 @@
         RenderCam.fieldOfView = cam.fieldOfView;
         RenderCam.orthographicSize = cam.orthographicSize;
         RenderCam.orthographic = cam.orthographic;
-        Vector2 res = new Vector2(Screen.width, Screen.height);
+        int renderWidth;
+        int renderHeight;
+        getRenderSize(out renderWidth, out renderHeight);
+        Vector2 res = new Vector2(renderWidth, renderHeight);
         int rtWidth = (int)res.x;
         int rtHeight = (int)res.y;
         if (rt != null)
@@ -461,8 +554,8 @@
             }
         }
 
-        // The texture is rebuilt when the screen size no longer matches, such as after rotating
-        // from 1080x1920 to 1920x1080.
+        // The texture is rebuilt when the render size no longer matches, such as after rotating
+        // from 1080x1920 to 1920x1080 or after changing the render scale from 1 to 2.
         if (rt == null || res.x != rtWidth || res.y != rtHeight)
         {
             Destroy(rt);
@@ -536,6 +629,11 @@
         saveRenderBtn.interactable = true;
         RenderCam.targetTexture = null;
         yield return 0;
+        // A render scale chosen during this capture is applied now that the objects are reset.
+        if (rerenderPending)
+        {
+            rerenderCurrentView();
+        }
     }
 
     /// <summary>
@@ -558,6 +656,58 @@
                 colorEffectInputs[u].text = value.ToString();
                 sliders[u].value = value;
             });
+        }
+    }
+
+    /// <summary>
+    /// Fills an empty dropdown with "1x" up to the maximum scale and routes its changes to
+    /// setRenderScale.
+    /// </summary>
+    void setUpRenderScaleInput()
+    {
+        if (renderScaleDropDown != null)
+        {
+            if (renderScaleDropDown.options.Count == 0)
+            {
+                List<string> options = new List<string>();
+                for (int i = 1; i <= maxRenderScale; i++)
+                {
+                    options.Add(i + "x");
+                }
+
+                renderScaleDropDown.AddOptions(options);
+            }
+
+            renderScaleDropDown.onValueChanged.AddListener(delegate (int value)
+            {
+                setRenderScale(value + 1);
+            });
+        }
+
+        updateRenderScaleInput();
+    }
+
+    /// <summary>
+    /// Shows the current scale in the dropdown and the resulting pixel size in the text, for
+    /// example "2160 x 3840" for a 1080x1920 screen at scale 2.
+    /// </summary>
+    void updateRenderScaleInput()
+    {
+        if (renderScaleDropDown != null && renderScaleDropDown.options.Count > 0)
+        {
+            int index = Mathf.Clamp(renderScale - 1, 0, renderScaleDropDown.options.Count - 1);
+            if (renderScaleDropDown.value != index)
+            {
+                renderScaleDropDown.value = index;
+            }
+        }
+
+        if (renderSizeText != null)
+        {
+            int width;
+            int height;
+            getRenderSize(out width, out height);
+            renderSizeText.text = width + " x " + height;
         }
     }
 
@@ -968,12 +1118,12 @@
         }
 
         RenderTexture.active = null;
-        // Works on a copy of tex_render, blitted through hsvRenderMat into rt and read back. The
+        // tex_render is blitted through hsvRenderMat into rt and read back into a new texture. The
         // colour effects therefore reach only the saved file, and repeated saves never stack them.
+        // The source is not copied through the CPU first, since at a large render scale a Color
+        // array of the whole image costs several times the memory of the image itself.
         Texture2D tex_ = new Texture2D(tex_render.width, tex_render.height, tex_render.format, false);
-        tex_.SetPixels(tex_render.GetPixels());
-        tex_.Apply();
-        Graphics.Blit(tex_, rt, hsvRenderMat);
+        Graphics.Blit(tex_render, rt, hsvRenderMat);
         RenderTexture.active = rt;
         tex_.ReadPixels(new Rect(0f, 0f, tex_.width, tex_.height), 0, 0);
         tex_.Apply();
@@ -1125,7 +1275,12 @@
         boundsPlaneObj.SetActive(ison);
     }
 
+    /// <summary>
+    /// Restores the render scale from the last session, clamped to 1..maxRenderScale; without a
+    /// stored value the field keeps its current value.
+    /// </summary>
     void LoadSettings()
     {
+        renderScale = Mathf.Clamp(PlayerPrefs.GetInt(renderScaleKey, renderScale), 1, maxRenderScale);
     }
 }
